Auto-scrolling on selection copes badly with incomplete UI setup. With no active EventSystem at start-up it throws. A scroll rect with no viewport or content assigned, or an element without a RectTransform, goes unchecked into the measuring. Start-up without an EventSystem should pass quietly, and an unassigned viewport should mean the scroll rect's own area. The other two cases should skip scrolling with a warning naming the objects at fault.

Two spots here trust the scene to be fully wired. Start reads EventSystem.current.currentSelectedGameObject directly, yet EventSystem.current is null whenever no EventSystem is enabled, for instance when the one for the UI arrives with a scene loaded later. ScrollToView takes viewport, content and the element's RectTransform and goes on without looking at any of them. A missing one therefore surfaces as a generic null or unassigned reference error, probably somewhere in the measuring that follows, with nothing to say which scroll rect or element needs fixing.

These cases do not deserve the same answer. No EventSystem at Start simply means that nothing is selected, so there is nothing to catch up on and returning quietly is right; a warning there would repeat for every element in a long list. An unassigned viewport is also legitimate: Unity's own ScrollRect falls back to its own rectangle, and NavigatableScrollRect probably derives from it, so I do the same instead of complaining. Missing content, or an element on a plain Transform, leaves nothing meaningful to measure, so those get a warning and an early return. Catching the exception around the whole method would be shorter, but it would blur these cases together and still not name the object.

Take an element Row under a scroll rect Options whose content is unassigned. Today content is null and is carried forward as it is. With the checks, the console says that AutoScrollOnSelect on 'Row' cannot scroll because 'Options' has no content assigned, and the scroll position is left alone. If instead only the viewport is unassigned and Options is 400 units high, today viewport is null; afterwards it is the RectTransform of Options, so the element is compared against that 400-unit area and scrolling can work.

I keep the reference checks in ScrollToView and not in Start, because content may be assigned at runtime after Start has run. The element then begins to scroll on its next selection without any reset. The cost is that a broken setup warns on each selection, which I accept: it happens at the pace of user input, and it stops once the reference is filled in. The content warning passes the scroll rect as its log context, since that is the object to repair, while the RectTransform warning passes the component itself. Fully wired scenes pass every check and reach the measuring with the same three values as before.

Tests should pin down four things: Start without an EventSystem throws nothing, and a later OnSelect with a positive AutoScrollSpeed still scrolls; an unassigned viewport gives the same end position as one explicitly set to the scroll rect's own RectTransform; missing content logs one warning containing both object names and leaves normalizedPosition unchanged; and an element without a RectTransform logs its warning and also leaves the position alone. The speed condition in Start stays, so a speed of zero still means neither scrolling nor warnings from there.

@@ -26,9 +26,15 @@
                 return;
             }
 
+            // Without an active EventSystem nothing is selected yet. OnSelect handles any
+            // selection made once one exists.
+            var eventSystem = EventSystem.current;
+            if (!eventSystem)
+                return;
+
             // Covers an element selected before Start ran, since OnSelect skips scrolling while
             // the scroll rect is still unset.
-            if (EventSystem.current.currentSelectedGameObject == gameObject && _scrollRect.AutoScrollSpeed > 0f)
+            if (eventSystem.currentSelectedGameObject == gameObject && _scrollRect.AutoScrollSpeed > 0f)
                 ScrollToView();
         }
 
@@ -43,6 +49,29 @@
             var viewport = _scrollRect.viewport;
             var content = _scrollRect.content;
             var currentItem = transform as RectTransform;
+
+            // The viewport is optional. A scroll rect without one shows its content through its
+            // own rectangle.
+            if (!viewport)
+                viewport = _scrollRect.transform as RectTransform;
+
+            // Checked on every scroll rather than once in Start, because the content can be
+            // assigned at runtime.
+            if (!content)
+            {
+                Debug.LogWarning(
+                    $"{nameof(AutoScrollOnSelect)} on '{name}' cannot scroll: " +
+                    $"scroll rect '{_scrollRect.name}' has no content assigned.", _scrollRect);
+                return;
+            }
+
+            if (!currentItem)
+            {
+                Debug.LogWarning(
+                    $"{nameof(AutoScrollOnSelect)} on '{name}' cannot scroll " +
+                    $"'{_scrollRect.name}': the element has no RectTransform.", this);
+                return;
+            }
 
             var startPosition = _scrollRect.normalizedPosition;
             var endPosition = startPosition;
